The setup tests check the name and persistence rules only at a few easy points. The 60-character limit is never tested at its edge, and the duplicate-name rule is only tested through Rename, never through SaveAs. Nothing shows that EnsureInstallation can be called twice without mending again, and the token test saves only once. The resize hit test never probes the outermost pixel row or column. Add cases at these boundaries and repeat paths, so the setup rules the companion relies on stay pinned down if they are reworked.

The first test walks through one chain of calls on a single settings object. It creates a setup with SaveAs, rejects a blank name, rejects a case-insensitive duplicate through Rename, lets a setup change the case of its own name, and forgets setups until only one is left. That covers the rules, but only at comfortable values. The comment promises that names are trimmed and must be 1 to 60 characters afterwards. The only test of that is " ", the empty end of the range. Nothing checks that exactly 60 characters pass, that 61 fail, or that padding does not count toward the limit. An off-by-one in the length check, or a check made before trimming, would go unnoticed.

I want the length boundary in its own test rather than inside the existing chain. A successful SaveAs in the middle of that chain adds another setup, and then Forget(second) and Forget(first) might return different survivors than the test expects. A separate test with a fresh CompanionSettings keeps the original sequence as it is. In the new test, a name of 60 x's with two spaces on each side must come back from SaveAs as exactly the 60 x's. Sixty x's plus a "y" must throw "Choose a setup name of 1 to 60 characters.". That is 61 characters with nothing to trim, so it cannot pass on trimming alone.

Rename probably applies the same rule, since the comment states the rule for names in general and not for SaveAs alone. I check Rename with the 61-character name and with a single tab, which trims to nothing, and expect the same message. I also record the setup's name before these calls and assert it afterwards. A rename that throws should not leave a half-applied name. I do not hard-code what the default name is; comparing with the value read beforehand avoids that guess.

Back in the chain, duplicates are only tested through Rename(first, "laptop"). SaveAs is the more common path for a user, and it has to apply the same per-client, case-insensitive rule. At that point second is named "Laptop", so SaveAs(first, " laptop ") should throw "That client already has a setup with this name.". The padding also shows that the comparison happens after trimming. A SaveAs that throws should create nothing, so the later Forget steps are unaffected. For the same reason I put this check before the rename to "LAPTOP", where the state is simplest.

The mend test loads three broken setups: a blank name, an undefined client value (ClientKind)9, and a repeated id "a". It also has an ActiveInstallationId of "b" that matches nothing. After EnsureInstallation it expects two setups with distinct ids and the first one active. What it does not show is that mending settles. The save-and-load test calls EnsureInstallation on the loaded object again, and callers probably call it whenever they need the active setup. If a second call renamed, re-keyed or dropped another entry, the active setup would shift under the user. So a second call must return the same object and leave the count at 2.

The empty case has the same gap. Today the built setup comes from a temporary object that the test discards, so the test cannot look at its list. I keep the object as fresh and call EnsureInstallation on it. The built setup must carry Retail and "game" as before, and it must be the single entry in Installations. A second call must return that same entry. Without this, a version that builds a new setup from Client and GameRoot on every call would still pass.

The persistence test saves "secret" once, checks that the text is not in the file, and reloads it. A second save over an existing file is a different path. The token may be protected again or left stale, and a change there could leak the new value or bring back the old one. I change the token on the loaded object to "renewed" and save. The file must not contain "renewed", a fresh Load must return "renewed", and the setup name must still be "Desk". I picked "renewed" on purpose. A value like "second-secret" would contain "secret", which makes any later check for the old word ambiguous. I also read the file path into a local once, since it is now used twice.

The hit test currently probes points 2, 50 and 97 on a 100 by 100 window with a border of 6. Two pixels in is well inside the border, so a check that starts one pixel late, or stops one short of Size minus one, would still pass. The outermost pixels are exactly where a user grabs the frame. I add 0 and 99 in each direction, using the codes the existing cases already give for each region. Column 0 at mid height is 10 like (2, 50), and column 99 is 11 like (97, 50). Row 0 at mid width is 12, and row 99 is 15. The corners (0, 0), (99, 0), (0, 99) and (99, 99) give 13, 14, 16 and 17, matching (2, 2), (97, 2), (2, 97) and (97, 97).

The second assertion in that theory expects 1 when the last argument is true, so these new points get that check too. A maximised window must not offer resizing even at the outermost pixel.

None of this changes production code or any stored format. Every existing assertion stays as it is, and the new cases only call members the file already uses, apart from Assert.Single. The likely trouble spots are a length check done before trimming, a SaveAs that skips the duplicate rule, repeated mending, and hit testing off by one at the frame. Each of these now makes a specific case fail.

@@ -19,6 +19,9 @@
         // own name.
         Assert.Equal("That client already has a setup with this name.",
             Assert.Throws<InvalidOperationException>(() => settings.Rename(first, "laptop")).Message);
+        // SaveAs follows the same rule, and the name is trimmed before it is compared.
+        Assert.Equal("That client already has a setup with this name.",
+            Assert.Throws<InvalidOperationException>(() => settings.SaveAs(first, " laptop ")).Message);
         settings.Rename(second, "LAPTOP");
         Assert.Equal("LAPTOP", second.Name);
 
@@ -30,6 +33,25 @@
         Assert.Same(retail, settings.Forget(first));
         Assert.Equal("Keep at least one saved setup.",
             Assert.Throws<InvalidOperationException>(() => settings.Forget(retail)).Message);
+    }
+
+    [Fact]
+    public void NameLengthIsCountedAfterTrimming()
+    {
+        var settings = new CompanionSettings();
+        var first = settings.EnsureInstallation();
+        var before = first.Name;
+        // Sixty characters fit even with padding around them. Sixty-one never fit.
+        var longest = new string('x', 60);
+        Assert.Equal(longest, settings.SaveAs(first, "  " + longest + "  ").Name);
+        Assert.Equal("Choose a setup name of 1 to 60 characters.",
+            Assert.Throws<InvalidOperationException>(() => settings.SaveAs(first, longest + "y")).Message);
+        // Rename applies the same rule and leaves the name alone when it fails.
+        Assert.Equal("Choose a setup name of 1 to 60 characters.",
+            Assert.Throws<InvalidOperationException>(() => settings.Rename(first, longest + "y")).Message);
+        Assert.Equal("Choose a setup name of 1 to 60 characters.",
+            Assert.Throws<InvalidOperationException>(() => settings.Rename(first, "\t")).Message);
+        Assert.Equal(before, first.Name);
     }
 
     [Fact]
@@ -45,10 +67,17 @@
         Assert.Equal("Ascension", settings.Installations[0].Name);
         Assert.NotEqual(settings.Installations[0].Id, settings.Installations[1].Id);
         Assert.Same(settings.Installations[0], active);
+        // Mending settles: a second call returns the same setup and keeps the same list.
+        Assert.Same(active, settings.EnsureInstallation());
+        Assert.Equal(2, settings.Installations.Count);
 
         // With no saved setups, one is built from the Client and GameRoot fields.
-        var empty = new CompanionSettings { Client = ClientKind.Retail, GameRoot = "game" }.EnsureInstallation();
+        var fresh = new CompanionSettings { Client = ClientKind.Retail, GameRoot = "game" };
+        var empty = fresh.EnsureInstallation();
         Assert.Equal((ClientKind.Retail, "game"), (empty.Client, empty.GameRoot));
+        // The built setup is kept, so it is not built again on the next call.
+        Assert.Same(empty, Assert.Single(fresh.Installations));
+        Assert.Same(empty, fresh.EnsureInstallation());
     }
 
     [Fact]
@@ -64,11 +93,20 @@
             settings.AccessToken = "secret";
             settings.Save();
             // The token must not appear in plain text in the file, yet Load must return it.
-            Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(home, "Syteto", "ElvoVan.json")));
+            var file = Path.Combine(home, "Syteto", "ElvoVan.json");
+            Assert.DoesNotContain("secret", File.ReadAllText(file));
 
             var loaded = CompanionSettings.Load();
             Assert.Equal("Desk", loaded.EnsureInstallation().Name);
             Assert.Equal("secret", loaded.AccessToken);
+
+            // Saving over an existing file replaces the token and still hides it.
+            loaded.AccessToken = "renewed";
+            loaded.Save();
+            Assert.DoesNotContain("renewed", File.ReadAllText(file));
+            var reloaded = CompanionSettings.Load();
+            Assert.Equal("renewed", reloaded.AccessToken);
+            Assert.Equal("Desk", reloaded.EnsureInstallation().Name);
         }
         finally
         {
@@ -81,6 +119,8 @@
     [InlineData(2, 2, 13)] [InlineData(50, 2, 12)] [InlineData(97, 2, 14)]
     [InlineData(2, 50, 10)] [InlineData(50, 50, 1)] [InlineData(97, 50, 11)]
     [InlineData(2, 97, 16)] [InlineData(50, 97, 15)] [InlineData(97, 97, 17)]
+    [InlineData(0, 50, 10)] [InlineData(99, 50, 11)] [InlineData(50, 0, 12)] [InlineData(50, 99, 15)]
+    [InlineData(0, 0, 13)] [InlineData(99, 0, 14)] [InlineData(0, 99, 16)] [InlineData(99, 99, 17)]
     public void ResizeHitTestFindsEdgesAndCorners(int x, int y, int expected)
     {
         Assert.Equal(expected, SytetoWindow.ResizeHitTest(new Point(x, y), new Size(100, 100), 6, false));
